When a GKX payment takes its values from a communal payment, nobody can tell how the copy went. The result of each individual copy is thrown away, so a value that is not taken, a GKX field the communal payment says nothing about, and a field written by two different parameters all look like success. After the copy, the payment should be able to say, for every GKX field, what happened to it and which parameter it came from. That answer must not outlive the record it describes. What gets copied, and in what order, stays the same.

SetParametersValueByLegalPaymentParameters walks the parameters of a communal payment and passes each one with a GKX role to SetParameterValueByLegalPaymentParameter. That method returns a bool, and the loop drops it. The method itself is void, so its caller learns nothing: not whether it did anything at all, not whether a given field took its value.

Three different situations are lost this way. SetParameterValue may return false, which probably means that the linked record has no such field or does not take the value. A GKX role may have no matching parameter in the communal payment, and then the loop simply never meets it. And two parameters may carry the same role, in which case both are written to one field, one after the other, without a trace. All three end up in a linked record that is saved as if it were whole.

The first idea the code suggests is to return a single bool from the bulk method, true if every call succeeded. I don't want that. It covers only the first of the three situations, and it does not say which field is at fault, which is the one thing an operator needs to correct the form. Throwing on the first failure is worse, because today a refused value does not stop the ones after it.

So I build a report with one line per entry of the role map rather than one per parameter. Every line begins as Missing, and a parameter that arrives moves it to Accepted or NotAccepted. This makes absence visible without a second pass: whatever is still Missing after the loop was not brought by the communal payment. The map already holds both the role and the field name, so each line can carry both, plus the parameter that was last tried.

The line state follows the last attempt, and I want that to be explicit. If two parameters share a role and the first is accepted while the second is not, the line reads NotAccepted and IsRepeated is true. The field may well still hold the first value, and the repeat flag is the hint to look. The flag depends on whether the parameter is a different object from the one already on the line, so writing the same parameter again after the user corrects it does not count as a repeat.

For delivery I keep the bulk method void and expose the report through a read-only property, ParameterTransfer. Changing the return type would compile for ordinary statement calls but would break a use of the method as an Action and any assembly that isn't rebuilt. A property also lets a screen read the report later than the moment of the call. I do not raise a property change for it: I have not checked whether RaisePropertyChanged does anything beyond notifying, and whoever starts the transfer knows when to look.

A stored report can go stale, so its lifetime needs care. The bulk method clears it first and assigns the new one only after the loop finishes. If Payment is null, the reference is not Communal, or the payment has no parameters collection, the property stays null, which means that no transfer took place. If something throws halfway, the exception still goes out as it does now, and there is no half-filled report to mistake for a finished one.

The setter of PaymentParameters replaces the linked record, and a report about the previous record would then be false. I clear it there, but only when the incoming object really is a different one, since assigning the same record changes nothing the report speaks of. VirtDelete clears it too, once the linked record is deleted.

The single-parameter method matters as well. CommunalPaymentViewModel tests a role with IsGKXTemplateParameterRole together with IsGKXPayment when a parameter changes, and probably goes on to push that one value across; I still have to check that. If it does, a report that ignored single writes would keep calling a field NotAccepted after the user has fixed it. So a single write updates the matching line when a report exists, and creates none when there isn't one.

Both public methods therefore go through one private helper, TransferParameter, which looks the role up, writes the value and registers the outcome in the report it is given. The old single method first asks whether the role is a GKX role and then looks the same role up again; one TryGetValue answers both questions. A non-GKX role still gives false, and a GKX role still gives whatever SetParameterValue reports. A parameter with a null TypicalLegalPaymentTemplateParameter still fails on reading Role, because I do not want to hide a broken template under a report line.

Take three GKX roles mapped to the fields @A, @B and @C, and a communal payment whose parameters carry "10" for @A and "abc" for @B, where SetParameterValue returns true for @A and false for @B. Under the present lines both calls are made, true and false are discarded, and the caller gets nothing back. Under the new lines the same two calls happen in the same order, and afterwards ParameterTransfer has @A Accepted, @B NotAccepted and @C Missing. MissingLines holds only @C, NotAcceptedLines only @B, and IsComplete is false.

Now the user corrects @B to "20" and that same parameter goes through SetParameterValueByLegalPaymentParameter, which returns true. At present that true is all there is. With the report, the @B line becomes Accepted, IsRepeated stays false, and IsComplete is still false because of @C. If instead the communal payment had brought two separate parameters for @A, "10" and "15", both accepted, the line would read Accepted with IsRepeated true and point at the parameter holding "15".

I leave repeats out of IsComplete on purpose. Complete means that every field's last attempt was accepted; a doubled parameter is a fault in the template more than a gap in the record, so it gets its own list and the caller decides how loudly to mention it. Likewise I do not block saving on an incomplete report, since a communal template may legitimately leave some GKX fields out, and turning that into a refusal would be a new rule nobody has asked for.

Tests should pin the two walk-throughs above, the repeat where the second value is refused, and the null report for a payment that is not communal. They should also check that replacing PaymentParameters with another record drops the report while assigning the same record keeps it, that an exception in the middle of the loop leaves null, and that an empty parameters collection gives a report with every line Missing. Finally, a parameter with a non-GKX role must return false and leave every line as it was.

@@ -5,7 +5,8 @@
  * before the base record is written. Static helpers pick the legal-payment templates valid for a
  * date from the user's GKXTemplates collection, and fall back to one standard template that is
  * loaded once by ID. Enum roles whose names start with "GIS_GKX_" are mapped once to field names,
- * and those names carry a communal payment's parameter values into the linked record.
+ * and those names carry a communal payment's parameter values into the linked record. The outcome
+ * of that transfer, one line per GKX field, can be read from ParameterTransfer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,123 @@
 
 namespace QUARATOR.Business.Payment
 {
+    /// <summary>
+    /// What has happened to one GKX field while communal parameters were transferred.
+    /// </summary>
+    public enum RGKXTransferStates
+    {
+        /// <summary>
+        /// No parameter with the role of this field has been transferred.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The linked record has accepted the last value offered to it.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The linked record has not accepted the last value offered to it.
+        /// </summary>
+        NotAccepted
+    }
+
+    /// <summary>
+    /// One line of the transfer report: a GKX role, its field and the outcome for that field.
+    /// </summary>
+    public class RGKXTransferLine
+    {
+        internal RGKXTransferLine(RLegalPaymentTemplateParameterRoles role, string fieldName)
+        {
+            Role = role;
+            FieldName = fieldName;
+            State = RGKXTransferStates.Missing;
+        }
+
+        public RLegalPaymentTemplateParameterRoles Role { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The parameter offered last; null while the state is Missing.
+        /// </summary>
+        public RProviderLegalPaymentParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// The outcome of the last attempt, even if an earlier one ended differently.
+        /// </summary>
+        public RGKXTransferStates State { get; private set; }
+
+        /// <summary>
+        /// True when different parameters have been offered to the same field. Offering one
+        /// parameter again does not count.
+        /// </summary>
+        public bool IsRepeated { get; private set; }
+
+        internal void Register(RProviderLegalPaymentParameter parameter, bool accepted)
+        {
+            if (State != RGKXTransferStates.Missing && !object.ReferenceEquals(Parameter, parameter))
+            {
+                IsRepeated = true;
+            }
+            Parameter = parameter;
+            State = accepted ? RGKXTransferStates.Accepted : RGKXTransferStates.NotAccepted;
+        }
+    }
+
+    /// <summary>
+    /// Report on the transfer of communal parameters into the linked GKX record. It holds one line
+    /// for every GKX role, including the roles for which no parameter has come.
+    /// </summary>
+    public class RGKXParameterTransfer
+    {
+        private readonly List<RGKXTransferLine> lines = new List<RGKXTransferLine>();
+
+        internal RGKXParameterTransfer(IEnumerable<KeyValuePair<RLegalPaymentTemplateParameterRoles, string>> fields)
+        {
+            foreach (var field in fields)
+            {
+                lines.Add(new RGKXTransferLine(field.Key, field.Value));
+            }
+        }
+
+        public IList<RGKXTransferLine> Lines
+        {
+            get { return lines.AsReadOnly(); }
+        }
+
+        public IList<RGKXTransferLine> MissingLines
+        {
+            get { return lines.FindAll(l => l.State == RGKXTransferStates.Missing); }
+        }
+
+        public IList<RGKXTransferLine> NotAcceptedLines
+        {
+            get { return lines.FindAll(l => l.State == RGKXTransferStates.NotAccepted); }
+        }
+
+        public IList<RGKXTransferLine> RepeatedLines
+        {
+            get { return lines.FindAll(l => l.IsRepeated); }
+        }
+
+        /// <summary>
+        /// True when the last attempt was accepted for every field. Repeated lines do not affect
+        /// it; they are listed in RepeatedLines.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return lines.TrueForAll(l => l.State == RGKXTransferStates.Accepted); }
+        }
+
+        internal void Register(RLegalPaymentTemplateParameterRoles role, RProviderLegalPaymentParameter parameter, bool accepted)
+        {
+            RGKXTransferLine line = lines.Find(l => l.Role == role);
+            if (line != null)
+            {
+                line.Register(parameter, accepted);
+            }
+        }
+    }
+
     /// <summary>
     /// The OBID parameter is input on load and InputOutput on save, so the ID written by the
     /// procedure is read back into ID.
@@ -37,6 +155,10 @@
         /// </summary>
         private RBaseProviderLegalPayment paymentParameters;
         /// <summary>
+        /// Report on the last finished transfer into the current linked record, or null.
+        /// </summary>
+        private RGKXParameterTransfer parameterTransfer;
+        /// <summary>
         /// Static and shared by every instance; it is loaded once, on the first read of
         /// StandardTemplate, and reused afterwards.
         /// </summary>
@@ -69,7 +191,8 @@
         /// The getter calls CheckLoad first so that LegalPaymentID holds the stored value. It then
         /// asks the factory for that record. If there is no ID, or the factory result is not an
         /// RBaseProviderLegalPayment, it creates a new record flagged New, so the getter never
-        /// returns null. The setter does not change LegalPaymentID; VirtSave copies the ID.
+        /// returns null. The setter does not change LegalPaymentID; VirtSave copies the ID. Setting
+        /// a different record drops the transfer report, which describes the previous one.
         /// </summary>
         public RBaseProviderLegalPayment PaymentParameters
         {
@@ -92,8 +215,25 @@
             }
             set
             {
+                if (!object.ReferenceEquals(paymentParameters, value))
+                {
+                    parameterTransfer = null;
+                }
                 paymentParameters = value;
                 RaisePropertyChanged(() => PaymentParameters);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last SetParametersValueByLegalPaymentParameters call, kept up to date by
+        /// later single-parameter writes. It is null when no transfer has taken place or the
+        /// transfer was interrupted by an exception. No property change is raised for it.
+        /// </summary>
+        public RGKXParameterTransfer ParameterTransfer
+        {
+            get
+            {
+                return parameterTransfer;
             }
         }
 
@@ -195,6 +335,7 @@
         /// <summary>
         /// Словарь соответствия ролей Параметра шаблона
         /// TKEY - значение роли. TVALUE - наименование параметра в Fields
+        /// По этому же словарю строятся строки отчета о переносе параметров
         /// </summary>
         private static Dictionary<RLegalPaymentTemplateParameterRoles, string> GKXTemplateParameterRoles
         {
@@ -227,56 +368,71 @@
         /// <summary>
         /// The parameter's TypicalLegalPaymentTemplateParameter must be non-null. The method
         /// returns false for a non-GKX role; otherwise it returns whatever SetParameterValue
-        /// reports for the mapped field on PaymentParameters.
+        /// reports for the mapped field on PaymentParameters. If a transfer report exists, its
+        /// line for the role is updated; a report is never created here.
         /// </summary>
         public bool SetParameterValueByLegalPaymentParameter(RProviderLegalPaymentParameter parameter)
+        {
+            return TransferParameter(parameter, parameterTransfer);
+        }
+
+        /// <summary>
+        /// Установить параметры ГКХ
+        /// По параметрам Коммунального платежа
+        /// Результат по каждому полю доступен в ParameterTransfer
+        /// </summary>
+        public void SetParametersValueByLegalPaymentParameters()
+        {
+            // The old report is dropped first and the new one is published only after the loop, so
+            // an interrupted transfer never looks like a finished one.
+            parameterTransfer = null;
+
+            // The method acts only when Payment is set, RefferenceType is Communal and Payment is
+            // an RRetailCommunalPayment with parameters. In every other case nothing is
+            // transferred and the report stays null.
+            if (Payment != null && RefferenceType == RSpecialSourceDocPaymentTypes.Communal)
+            {
+                RRetailCommunalPayment comPayment = Payment as RRetailCommunalPayment;
+                if (comPayment != null && comPayment.PaymentParameters != null)
+                {
+                    RGKXParameterTransfer transfer = new RGKXParameterTransfer(GKXTemplateParameterRoles);
+                    foreach (var item in comPayment.PaymentParameters)
+                    {
+                        TransferParameter(item, transfer);
+                    }
+                    parameterTransfer = transfer;
+                }
+            }
+        }
+
+        #endregion //Методы
+
+        #region //Приватное
+        private void Initialization()
+        {
+            // The type ID is fixed for every instance, including ones created with an ID.
+            TypeID = 1102;
+        }
+
+        /// <summary>
+        /// Writes one parameter into the linked record and registers the outcome in the report, if
+        /// one is given. A parameter with a non-GKX role is skipped: the result is false and the
+        /// report is not touched.
+        /// </summary>
+        private bool TransferParameter(RProviderLegalPaymentParameter parameter, RGKXParameterTransfer transfer)
         {
             bool result = false;
             var t = parameter.TypicalLegalPaymentTemplateParameter;
-            if (IsGKXTemplateParameterRole(t.Role))
-            {
-                string fieldName = string.Empty;
-                if (GKXTemplateParameterRoles.TryGetValue(t.Role, out fieldName))
-                {
-                    result = PaymentParameters.SetParameterValue(fieldName, parameter.Value);
+            string fieldName = string.Empty;
+            if (GKXTemplateParameterRoles.TryGetValue(t.Role, out fieldName))
+            {
+                result = PaymentParameters.SetParameterValue(fieldName, parameter.Value);
+                if (transfer != null)
+                {
+                    transfer.Register(t.Role, parameter, result);
                 }
             }
             return result;
-        }
-
-        /// <summary>
-        /// Установить параметры ГКХ
-        /// По параметрам Коммунального платежа
-        /// </summary>
-        public void SetParametersValueByLegalPaymentParameters()
-        {
-            // The method acts only when Payment is set, RefferenceType is Communal and Payment is
-            // an RRetailCommunalPayment with parameters. In every other case it does nothing. The
-            // return value of each set is ignored.
-            if (Payment != null && RefferenceType == RSpecialSourceDocPaymentTypes.Communal)
-            {
-                RRetailCommunalPayment comPayment = Payment as RRetailCommunalPayment;
-                if (comPayment != null && comPayment.PaymentParameters != null)
-                {
-                    foreach (var item in comPayment.PaymentParameters)
-                    {
-                        var t = item.TypicalLegalPaymentTemplateParameter;
-                        if (IsGKXTemplateParameterRole(t.Role))
-                        {
-                            SetParameterValueByLegalPaymentParameter(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        #endregion //Методы
-
-        #region //Приватное
-        private void Initialization()
-        {
-            // The type ID is fixed for every instance, including ones created with an ID.
-            TypeID = 1102;
         }
 
         #endregion //Приватное
@@ -309,6 +465,8 @@
         {
             // The linked parameters record is deleted before the base record.
             PaymentParameters.Delete(pConnection);
+            // The transfer report describes the record that has just been deleted.
+            parameterTransfer = null;
             base.VirtDelete(pConnection);
         }
 
